Today the protocol text handed to ProcessarDocumentoParaDistribuicao has to be exactly the protNFe element. A caller holding the complete authorization return, possibly covering several notes of a batch, gets that whole return embedded in the distribution XML, which is then not a proper distribution document. Accept a complete return as well, and use only the protocol belonging to the note's access key. If the return has no protocol for that note, fail with the existing "não foi localizado" error. If the note has no key and the return carries several protocols, refuse rather than guess. Passing a bare protNFe, or nothing, must work as before.

When xmlProtocolo is not empty, the method loads it into an XmlDocument and takes doc.DocumentElement as protNFe, whatever that element is called. The only check afterwards is for null, and a document that loaded successfully always has a root, so the check cannot catch a wrong element on this path. Further down, that element is imported straight into the root of the distribution document, which is then saved and its path stored in XML_Distribuicao. The parameter is therefore trusted to be a bare protNFe.

That is an awkward contract, because what comes back from an authorization is normally a larger envelope with the protocol inside it. Take a text whose root is retEnviNFe and which holds two protNFe elements, one for key A and one for key B, while the note being processed has key B. Under the present lines protNFe becomes the retEnviNFe element, so the saved file contains the whole return, including the protocol of another note, and no error is raised. With the change, the same input yields only the protNFe that mentions key B.

The file already solves the same problem for stored returns. When xmlProtocolo is empty, LocalizarElemento opens the recorded file and returns the first protNFe whose content contains the key. The selection rule I need exists, but it is tied to loading from a path. I split it so that the path version keeps its existence check and its loading, then hands the document to an overload that does the search. The loop itself stays as it is, so lookups in stored files give the same element as before.

One alternative is to have each caller cut the protocol out before calling. That would spread the knowledge of how a return is laid out over the callers, and would repeat the key matching that lives here. Another is to write the return to disk and reuse the path lookup unchanged, but a temporary file just to search a string already in memory is a poor trade. A separate public method for complete returns is not needed either, since the root element tells the two forms apart.

A bare protNFe has to keep working exactly as it does now. I test the root's LocalName and, when it is protNFe, return the root with no key comparison. LocalName rather than Name matters because a root written with a namespace prefix is accepted today and should still be. I deliberately do not start rejecting a bare protocol whose key differs from the note's: nothing checks that at present, and tightening it would be a separate decision.

If a complete return holds no protocol for the note, the search gives null and falls into the existing null check, which throws the "O protocolo de autorização da NF-e não foi localizado" message with the key. So a return with root retEnviNFe containing only key A, for a note with key B, goes from quietly producing a bad file to a clear failure. The same now holds for any other unrelated root element, which is a visible difference but only for input that never gave a usable document.

The missing key needs its own care. The search treats an empty key as matching anything, which is harmless with a single candidate but would pick the first note's protocol out of a batch. For a return supplied by the caller I refuse that combination with its own message. I leave the stored-file path alone here, because changing its outcome is not part of this need. The nested search goes by qualified name, as it does for files, so a prefixed protNFe inside a return is not found and ends in the error, not in a wrong document.

The two calls I know of, in FIS_Nota_FiscalRN and ConsultaNFCe, both pass an empty string, so they stay on the stored-return branch and see no difference. The signature is untouched. The comment on xmlProtocolo does have to change, since it says the value is the protNFe and nothing else. The element name is now needed in several spots, so I give it a constant beside NS_NFE.

Tests should pin down a bare protNFe used as it is, a two-note return giving the protocol of the second key, a return without the note's key raising the existing error, and an empty key refused with two protocols but accepted with one. A case with an empty xmlProtocolo and a stored return file should confirm that the split lookup still finds the protocol there.

@@ -14,6 +14,7 @@
     public class DitribuicaoNFE
     {
         private const string NS_NFE = "http://www.portalfiscal.inf.br/nfe";
+        private const string ELEMENTO_PROTOCOLO = "protNFe";
 
         private ISession Session { get; set; }
 
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// xmlProtocolo: o protNFe da autorização; vazio = procurado nos retornos gravados da nota
+        /// xmlProtocolo: o protNFe da autorização ou um retorno completo que o contenha (envio, recibo ou situação),
+        /// do qual só é usado o protNFe da chave da nota; vazio = procurado nos retornos gravados da nota
         /// (consulta do recibo/situação e retorno do envio).
         /// </summary>
         public void ProcessarDocumentoParaDistribuicao(NFe nfe, string xmlProtocolo)
@@ -35,14 +37,12 @@
             XmlElement protNFe;
             if (!string.IsNullOrEmpty(xmlProtocolo))
             {
-                var doc = new XmlDocument();
-                doc.LoadXml(xmlProtocolo);
-                protNFe = doc.DocumentElement;
+                protNFe = ObterProtocolo(xmlProtocolo, nfe.Ide_ChaveAcessoNFe);
             }
             else
             {
-                protNFe = LocalizarElemento(nfe.XML_ConsultaSituacao_Ret, "protNFe", nfe.Ide_ChaveAcessoNFe)
-                          ?? LocalizarElemento(nfe.XML_Envio_Ret, "protNFe", nfe.Ide_ChaveAcessoNFe);
+                protNFe = LocalizarElemento(nfe.XML_ConsultaSituacao_Ret, ELEMENTO_PROTOCOLO, nfe.Ide_ChaveAcessoNFe)
+                          ?? LocalizarElemento(nfe.XML_Envio_Ret, ELEMENTO_PROTOCOLO, nfe.Ide_ChaveAcessoNFe);
             }
             if (protNFe == null)
                 throw new Exception("O protocolo de autorização da NF-e não foi localizado: " + nfe.Ide_ChaveAcessoNFe);
@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// protNFe do XML informado: a própria raiz, quando ela já é o protNFe, ou o que se refere à chave dentro de
+        /// um retorno completo (que pode trazer os protocolos de várias notas do lote). Nulo se o retorno não o contém.
+        /// </summary>
+        private static XmlElement ObterProtocolo(string xmlProtocolo, string chave)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xmlProtocolo);
+
+            XmlElement raiz = doc.DocumentElement;
+            if (raiz.LocalName == ELEMENTO_PROTOCOLO)
+                return raiz;
+
+            // sem a chave não há como saber qual dos protocolos do lote é o da nota
+            if (string.IsNullOrEmpty(chave) && doc.GetElementsByTagName(ELEMENTO_PROTOCOLO).Count > 1)
+                throw new Exception("O retorno informado traz mais de um protocolo e a NF-e não tem chave de acesso.");
+
+            return LocalizarElemento(doc, ELEMENTO_PROTOCOLO, chave);
+        }
+
+        /// <summary>
         /// Primeiro elemento com o nome dado, no arquivo, que se refere à chave (chNFe ou Id do infNFe).
         /// </summary>
         private static XmlElement LocalizarElemento(string arquivo, string nome, string chave)
@@ -69,6 +89,14 @@
 
             var doc = new XmlDocument();
             doc.Load(arquivo);
+            return LocalizarElemento(doc, nome, chave);
+        }
+
+        /// <summary>
+        /// Primeiro elemento com o nome dado, no documento já carregado, que se refere à chave.
+        /// </summary>
+        private static XmlElement LocalizarElemento(XmlDocument doc, string nome, string chave)
+        {
             foreach (XmlElement elemento in doc.GetElementsByTagName(nome))
                 if (string.IsNullOrEmpty(chave) || elemento.InnerXml.Contains(chave))
                     return elemento;
